The package-family identity that decides when two installation sources are equal is written out separately in Equals and in GetHashCode, and the != operator repeats the == logic instead of negating it. This should be stated once, so the equality rules cannot drift apart unnoticed.

Today Equals compares PackageInfo.FamilyName on both sides, and GetHashCode hashes PackageInfo.FamilyName again. The two must always agree, and the comment inside Equals already says so. Yet nothing in the code ties them together: changing what identifies a source in one override and forgetting the other would break hash-based lookups without any compile error. The operators show the same pattern. == calls object.Equals(left, right), and != calls !object.Equals(left, right). That is the same rule written twice rather than one operator built on the other.

I want a single private IdentityKey property that returns PackageInfo.FamilyName, used by both Equals and GetHashCode. I also want != to return !(left == right). I am keeping the block-bodied style the file uses everywhere, except for IdentityKey. I am not turning this into a strongly typed IEquatable implementation or switching to a custom comparer. Those would change the type's surface or its comparison semantics, and the only goal here is to state the existing rule once. IdentityKey stays private, so no caller and no subclass such as InstallationSourceSnapshot gains anything new. Equals can still read o.IdentityKey on another instance, including a snapshot, because the access happens inside InstallationSource.

Behaviour must stay exactly the same. The string == on IdentityKey is the same ordinal comparison as before, and string.GetHashCode is called on the same value. If PackageInfo is null, the code still throws a NullReferenceException at the same point. != still reaches object.Equals through ==, so null operands are settled before the override runs. Two nulls give false for !=, and one null gives true. The header comment says both operators go through object.Equals, so it needs rewording to say that != is the negation of ==.

As an example, take two sources with the family name "Pkg_abc" but different Name values. Today Equals returns true, the hashes match, and != returns false. Afterwards IdentityKey is "Pkg_abc" for both, and the results are identical. A test should pin down equal hashes for equal family names, inequality for different family names, and != with null on either side.

@@ -2,8 +2,8 @@
  * Describes one installable product: its package, the names used to reach its service host, its
  * install-configuration entry and initialization wait handle, plus an optional list of child
  * sources. Equality and hashing look only at the package family name, so two sources with
- * different names or children but the same package count as equal. The == and != operators go
- * through object.Equals, which settles null operands before the override runs.
+ * different names or children but the same package count as equal. The == operator goes through
+ * object.Equals, which settles null operands before the override runs, and != is its negation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,19 @@
             get;
         }
 
+        // The single identity shared by Equals and GetHashCode, kept in one place so the two
+        // cannot drift apart.
+        private string IdentityKey => PackageInfo.FamilyName;
+
         public override bool Equals(object obj)
         {
             // Name, service host names and Children are ignored here, which keeps this consistent
             // with GetHashCode below.
-            return obj is InstallationSource o && PackageInfo.FamilyName == o.PackageInfo.FamilyName;
+            return obj is InstallationSource o && IdentityKey == o.IdentityKey;
         }
         public override int GetHashCode()
         {
-            return PackageInfo.FamilyName.GetHashCode();
+            return IdentityKey.GetHashCode();
         }
 
         public static bool operator ==(InstallationSource left, InstallationSource right)
@@ -72,7 +76,7 @@
 
         public static bool operator !=(InstallationSource left, InstallationSource right)
         {
-            return !object.Equals(left, right);
+            return !(left == right);
         }
     }
 }
